A monster can say how much experience one card of it gives when merged at a given level, but nothing about merging several at once. Screens that plan a merge need two more answers from the monster: the total experience a number of units gives, and the fewest units that reach a wanted amount. Monsters kept as ingredient stacks should count every unit at the base amount, whatever level is passed. A monster that gives no experience must be told apart from one where no units are needed. Existing per-card results must stay as they are.

MergeExpAtLevel is the only merge arithmetic the class offers. It returns baseMergeExp plus incMergeExp times the levels above 1, for one card at one level. That is right as far as it goes, and Card hands its own level straight to it and returns the result. Any question about more than one unit has to be answered by whoever asks it.

The questions a merge plan raises are both about quantity. If the player puts in eight of these, what do they gain? If they want a certain amount, how many must they put in? The second one is easy to get slightly wrong outside the class, because it needs rounding up and has a division that fails when the monster is worth nothing. Both rest only on the two experience numbers and the stack marker, all of which the monster holds, so this is the right home for them.

The stack marker matters more than it first appears. The comment on stackableType says a non-zero value means the monster is kept as a stack of ingredients rather than as cards. The existing summary speaks of a card at a level, so a stack probably has no level that should influence the sum. A caller that treats cards and stacks alike could still pass some number, and today that number would be multiplied by incMergeExp without question. The new answers therefore count each stack unit at the first level and disregard the argument for it.

I considered putting that rule inside MergeExpAtLevel itself. It would be shorter, but it would alter what an existing caller gets for a stackable monster at a level above 1, and nothing here calls for that. So the method keeps its formula, with the literal 1 replaced by a named first level of the same value, and a small private helper chooses which level to hand it. Both quantity methods go through that helper, so they cannot disagree about what a unit is worth.

Take a monster with baseMergeExp 100 and incMergeExp 20, kept as cards. At level 5 the present method gives 100 + 20 * 4, which is 180, and it still gives 180 afterwards. Three such cards give 540 through the new total. Asking how many are needed for 500 computes 499 / 180 + 1, which is 3, and two cards at 360 would indeed fall short.

Give the same numbers to a monster with a non-zero stackableType and pass level 5 again. MergeExpAtLevel still returns 180 when called directly, as it does now. The new total for three units is 300, since each counts as 100. For a wanted 500 the count is 499 / 100 + 1, or 5, an exact fit; for 501 it becomes 6. Those two neighbouring values are what show the rounding is right on both sides of a boundary.

The rounding is written as (wantedExp - 1) / unitExp + 1 and not as (wantedExp + unitExp - 1) / unitExp. The two agree for positive values, but the second can overflow int when the wanted amount is very large. With the first form the result never exceeds wantedExp, so int is a safe return type. The total is different: a count multiplied by a per-unit amount can pass the int range, so that method widens to long before multiplying and returns long.

Two cases need a definite answer instead of arithmetic. When the wanted amount is zero or less, no units are needed and the count is 0, even for a monster that gives nothing. When something is wanted but a unit gives zero or less, no quantity will reach it, and the count is a named constant equal to -1. Returning 0 there would read as "already satisfied", and an exception seems heavy for a monster that merely has no merge value. The stand-in with DUMMYID sets nothing else, so it would normally land in this case.

For the total, a count of zero or less gives 0, so a negative count cannot produce a negative gain. I leave the level unchecked, because MergeExpAtLevel does not check it either; a card level below 1 lowers the per-unit amount just as it does at present. Tightening that would be a separate decision about the existing method, and it would change results.

I also want the stack test to have a name, since stackableType != 0 is the sort of condition that gets spelled differently in each place. It is a computed property and not a stored field. SetInfo fills the fields from the server data, while another part of the class copies fields such as stackableType and baseMergeExp from a source monster one by one. A stored flag would have to be carried through there too, and a computed one follows stackableType by itself. The comments on the experience fields and on stackableType should state how they now take part in a merge.

Tests should pin MergeExpAtLevel at levels 1 and 5 for both a card monster and a stackable one, to show it has not moved. They should then cover the totals for zero, one and several units, a total beyond the int range, the count exactly at and one above a multiple, a wanted amount of 0, and a monster with both experience values at 0. A stackable monster queried at two different levels should give identical totals and counts. It still has to be checked that the other parts of this partial class do not already use any of the new member names.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A monster's fixed data as the game keeps it (database.monsters), built from the server's
 /// GameJSON.Monster. Cards (Card) read their element, race, star and growth from it. The lookup
-/// by id is in Monster.Lookup.cs.
+/// by id is in Monster.Lookup.cs. What merging a number of units gives, and how many units a wanted
+/// amount of experience takes, is worked out here.
 /// </summary>
 public partial class Monster {
 	// Race ids as the server sends them in racialType, in the order of their label ids
@@ -40,6 +41,16 @@
 	/// </summary>
 	public const int DUMMYID = -1;
 
+	/// <summary>
+	/// The lowest level of a card; baseMergeExp is the merge experience at this level.
+	/// </summary>
+	public const int FIRSTLEVEL = 1;
+
+	/// <summary>
+	/// What MergeUnitsForExp answers when no number of units gives the wanted experience.
+	/// </summary>
+	public const int NOUNITCOUNT = -1;
+
 	public int monsterId;
 	public int seriesId;
 	// element id (Element.ID)
@@ -49,12 +60,15 @@
 	public int star;
 	// The team cost of a card of this monster.
 	public int size;
-	// Non-zero for a monster kept as a stack of ingredients rather than as cards.
+	// Non-zero for a monster kept as a stack of ingredients rather than as cards (KeptAsStack);
+	// the units of a stack all merge as at FIRSTLEVEL.
 	public int stackableType;
 	public int maxLevel;
 	public int maxRefineLevel;
 	public int normalSkillId;
+	// Merge experience of one unit at FIRSTLEVEL.
 	public int baseMergeExp;
+	// Merge experience a card gains on top of it for each further level.
 	public int incMergeExp;
 	// null when the server sends no release version.
 	public string versionRelease;
@@ -68,6 +82,13 @@
 	/// </summary>
 	public static Monster CreateDummy() {
 		return new Monster(new GameJSON.Monster() { monsterId = DUMMYID });
+	}
+
+	/// <summary>
+	/// True for a monster kept as a stack of ingredients, false for one kept as cards.
+	/// </summary>
+	public bool KeptAsStack {
+		get { return stackableType != 0; }
 	}
 
 	public void SetInfo(GameJSON.Monster data) {
@@ -93,6 +114,39 @@
 	/// plus the per-level increase for every level above 1.
 	/// </summary>
 	public int MergeExpAtLevel(int level) {
-		return baseMergeExp + incMergeExp * (level - 1);
+		return baseMergeExp + incMergeExp * (level - FIRSTLEVEL);
+	}
+
+	// What one unit gives in a merge: a card by its level, a unit of a stack as at FIRSTLEVEL.
+	private int MergeExpOfUnit(int level) {
+		return MergeExpAtLevel(KeptAsStack ? FIRSTLEVEL : level);
+	}
+
+	/// <summary>
+	/// Experience that count units of this monster give when merged together, all at the given
+	/// level. The level plays no part for a stack; a count of zero or less gives 0.
+	/// </summary>
+	public long MergeExpOfUnits(int count, int level) {
+		if (count <= 0) {
+			return 0;
+		}
+		return (long)MergeExpOfUnit(level) * count;
+	}
+
+	/// <summary>
+	/// The fewest units of this monster, all at the given level, that give at least wantedExp
+	/// when merged. The level plays no part for a stack. 0 when no experience is wanted,
+	/// NOUNITCOUNT when a unit gives none.
+	/// </summary>
+	public int MergeUnitsForExp(int wantedExp, int level) {
+		if (wantedExp <= 0) {
+			return 0;
+		}
+		int unitExp = MergeExpOfUnit(level);
+		if (unitExp <= 0) {
+			return NOUNITCOUNT;
+		}
+		// rounded up, without a sum that could overflow
+		return (wantedExp - 1) / unitExp + 1;
 	}
 }
